IsNull gives the same answer when a wrapper has no native object and when it has one whose handle is empty, and GetNative throws the same bare NullReferenceException for both. Callers should be able to tell the two apart, including from the exception text, so failures can be diagnosed.

IsNull folds two states into one boolean. It is true when nativeObject is null, and also true when the pointer is set but Module1.lrx returns true for it with argument 0. GetNative only asks IsNull and then throws a NullReferenceException with no message of its own, so neither the boolean nor the exception says which state the wrapper is in. The two likely have different causes: a null pointer means there is no native object at all, while the other case is probably a live object built from an empty source handle.

I want to keep IsNull as it is, because its combined answer is what guards GetNative and what existing callers get. Changing it to mean only a null pointer would let GetNative hand out a pointer it refuses today. Instead I add a separate public question, IsHandleEmpty, which is true only when the pointer is set and lrx returns true. It takes its own local copy of the pointer and checks it before calling lrx, as IsNull does, so lrx never receives null. I do not route IsNull through the new method, since that would make it read the field twice for one answer. GetNative uses the new method only to pick its message, once it is already going to throw.

With nativeObject null, IsNull is true and GetNative throws with the framework's default text today; afterwards IsHandleEmpty is false and the text is "There is no native object." With a set pointer for which lrx returns true, today's outcome is identical to the first case; afterwards IsHandleEmpty is true and the text says the native object is set but its handle is empty. When lrx returns false, IsHandleEmpty is false and GetNative still returns the pointer.

The exception type stays NullReferenceException, so existing catch clauses keep working, and only code comparing the message text would notice. SessionSentinelBridge derives from this class and gains the method too; it probably has no member of that name, but that should be checked. A test should pin down all three states, with the value of IsNull, the value of IsHandleEmpty and the result or message of GetNative for each.

@@ -22,7 +22,8 @@
             bool isNull;
             NativeHandleRef* ptr = nativeObject;
             // Example: a non-null pointer for which lrx returns true still gives true here, so
-            // GetNative throws NullReferenceException even though nativeObject is set.
+            // GetNative throws NullReferenceException even though nativeObject is set. IsHandleEmpty
+            // tells that case from a null pointer.
             if (ptr != null && !Module1.lrx((awd*)ptr, 0)) {
                 isNull = false;
             } else {
@@ -31,9 +32,21 @@
             return isNull;
         }
 
+        // True only when nativeObject is set and lrx returns true for it. A null pointer gives false
+        // here, while IsNull gives true for both.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsHandleEmpty() {
+            NativeHandleRef* ptr = nativeObject;
+            return ptr != null && Module1.lrx((awd*)ptr, 0);
+        }
+
         public NativeHandleRef* GetNative() {
             if (this.IsNull()) {
-                throw new NullReferenceException();
+                // Same exception type for both cases; only the message says which one it is.
+                string message = this.IsHandleEmpty()
+                    ? "The native object is set but its handle is empty."
+                    : "There is no native object.";
+                throw new NullReferenceException(message);
             }
             return nativeObject;
         }
